An issuer's continuing disclosures can only be read as three separate lists: financial, event and ABS. Each list shows just the earliest posted file of a submission. A submission filed under two categories therefore looks like two unrelated rows, and a file posted to it later cannot be seen at all.

The issuer home page needs one combined view over all three categories, with a single entry per submission. Each entry should give the categories it falls under and all its files in posting order, with the most recently updated submission first. The three existing lists must keep returning what they return today.

The three disclosure methods, GetFinancialCDs, GetEventCDs and GetABSCDs, all have the same shape. Each asks the data layer for one category within the NumberOfCDDays window, sorts the rows by FilePostingDate, groups them by SubmissionId and keeps the first row of each group. That suits a short list for one category, but it throws information away in two ways, and no caller of these methods can get it back.

The first loss is within a category. Once Select(g => g.First()) has run, any file posted to the same submission at a later date is gone. Nothing in the returned IssuerDocument tells the caller that the group held more than one row, so an issuer that adds a corrected statement to an existing submission looks as if it had done nothing since the first posting.

The second loss is across categories. A submission that carries both financial and event files yields one row in each list, and each list is built without knowledge of the other. A page that wants to present them as one filing has to match the SubmissionId values itself, and even then it only has the earliest file from each side.

Some values make this concrete. Say submission S1 has financial files posted on 2024-03-01 and 2024-03-20 and an event file posted on 2024-03-01, while S2 has one event file posted on 2024-03-10. Under the present lines GetFinancialCDs gives a single S1 row dated 2024-03-01, and GetEventCDs gives an S1 row dated 2024-03-01 followed by an S2 row dated 2024-03-10. The file of 2024-03-20 appears nowhere.

With a new GetDisclosureSubmissions method the same data gives two entries. S1 comes first, because its latest file is dated 2024-03-20. It holds three files: the financial one and the event one of 2024-03-01, then the financial one of 2024-03-20, and its Categories are Financial and Event. S2 follows with one file and the category Event. This is the view the page lacks.

I could build the combined view by calling the three existing methods and joining their results, which would be shorter. It would not solve the problem, though, because those results are already cut down to one file per submission. The new method has to start from the rows the data layer returns, before anything is collapsed, so it makes the same three data calls directly.

The other tempting route is to let the existing lists return every file. That changes what callers get: the processor's tests go through the results of all three methods, and a page that expects one row per submission would suddenly repeat them. So the three lists keep their rule, and the fuller picture arrives through an additional member with its own result type.

Since the earliest-file rule is currently written out three times, and the new view needs to sit beside it without drifting from it, I move it into one private method, EarliestFilePerSubmission. It applies the same OrderBy, GroupBy, First and ToList in the same sequence, so each list keeps its rows and their order. The comment explaining why the ordering comes before the grouping moves there too, so it is stated once.

For the result I want something that cannot be assembled in the wrong order. IssuerDisclosureSubmission takes its files through the constructor and sorts them by FilePostingDate there, so FirstDocument and LatestDocument are simply the two ends of the list. Each file is paired with its IssuerDisclosureCategory in a small IssuerDisclosureFile, because the origin of a row is known only at the point of the data call. I prefer that pairing to writing the category onto IssuerDocument, which is shared with the existing lists.

Ties need a moment's thought. LINQ's OrderBy is stable, and the files are joined financial first, then event, then ABS. Files of one category with equal posting dates therefore stay in the order the data layer gave them, both in the old lists and in the new entries. For the same rows, the first file of a category inside an entry is the very one that category's list shows. Between categories, an equal date puts financial ahead of event, as S1 demonstrates.

The same file might be returned by two of the queries. I do not remove such repeats, because I know of no file identifier here that I could safely compare, and dropping one would also lose the fact that the file counts under both categories. The Files comment says that such a file is held once for each, so nobody takes the length of the list for a count of distinct files. Categories uses Distinct, so it names each category only once whatever the files do.

Missing values follow the behaviour already in place. If a posting date can be empty, it sorts first in ascending order, just as it does in the present lists, and an entry whose latest file has no date ends up last in the combined view. Rows without a SubmissionId fall into one group, which is also what the present GroupBy does with them. An issuer with no rows in any category gets an empty list. I am also assuming that submission ids share one number space across the three categories, which is probably so given that they are the same property, but it is worth checking against the data.

The day window is read once at the top of the new method and handed to all three calls, so every category covers the same span. A missing or malformed IhpCDNumDays setting still throws from int.Parse, exactly as it does for the existing lists, and I see no reason for the new view to be more forgiving. The cost is three queries per call, the same as filling the three lists separately. Callers I know of create the processor by its class and can use the new member directly; any that hold it through an interface would probably need it declared there as well, which has to be checked separately.

A test should pin the S1 and S2 case: two entries, S1 first, its three files in the order given above, and its two categories. A second case should place two files with equal dates in one category and check that the first file of that category in the entry is the row the matching list returns. The existing checks over the three lists should pass untouched, since they guard the promise that those results stay as they are.

@@ -244,10 +244,7 @@
         /// <returns></returns>
         public List<IssuerDocument> GetFinancialCDs(string id, string type)
         {
-            // Ordering by posting date before grouping keeps, for each submission, only the
-            // earliest posted file.
-            return _issuerHomePageDao.GetIssuerCDsFinancial(id, type, NumberOfCDDays())
-                .OrderBy(f => f.FilePostingDate).GroupBy(d => d.SubmissionId).Select(g => g.First()).ToList();
+            return EarliestFilePerSubmission(_issuerHomePageDao.GetIssuerCDsFinancial(id, type, NumberOfCDDays()));
         }
 
         /// <summary>
@@ -258,10 +255,7 @@
         /// <returns></returns>
         public List<IssuerDocument> GetEventCDs(string id, string type)
         {
-            // Same rule as the financial disclosures: one row per submission, the earliest posted
-            // file.
-            return _issuerHomePageDao.GetIssuerCDsEvent(id, type, NumberOfCDDays())
-                .OrderBy(f => f.FilePostingDate).GroupBy(d => d.SubmissionId).Select(g => g.First()).ToList();
+            return EarliestFilePerSubmission(_issuerHomePageDao.GetIssuerCDsEvent(id, type, NumberOfCDDays()));
         }
 
         /// <summary>
@@ -272,10 +266,7 @@
         /// <returns></returns>
         public List<IssuerDocument> GetABSCDs(string id, string type)
         {
-            // Same rule as the other disclosure lists: one row per submission, the earliest posted
-            // file.
-            return _issuerHomePageDao.GetIssuerCDsABS(id, type, NumberOfCDDays())
-                .OrderBy(f => f.FilePostingDate).GroupBy(d => d.SubmissionId).Select(g => g.First()).ToList();
+            return EarliestFilePerSubmission(_issuerHomePageDao.GetIssuerCDsABS(id, type, NumberOfCDDays()));
         }
 
         /// <summary>
@@ -284,6 +275,43 @@
         public bool HasABSCds(string id, string type)
         {
             return _issuerHomePageDao.HasIssuerCDsABS(id, type, NumberOfCDDays());
+        }
+
+        /// <summary>
+        /// Gets the continuing disclosures of all categories for the given issuer, with one entry
+        /// per submission. The submission with the most recently posted file comes first.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<IssuerDisclosureSubmission> GetDisclosureSubmissions(string id, string type)
+        {
+            // Read once so that every category covers the same number of days.
+            var days = NumberOfCDDays();
+
+            // The rows are taken as the data layer returns them, because the per-category lists
+            // have already dropped all but the earliest file of each submission.
+            var files = InCategory(IssuerDisclosureCategory.Financial, _issuerHomePageDao.GetIssuerCDsFinancial(id, type, days))
+                .Concat(InCategory(IssuerDisclosureCategory.Event, _issuerHomePageDao.GetIssuerCDsEvent(id, type, days)))
+                .Concat(InCategory(IssuerDisclosureCategory.ABS, _issuerHomePageDao.GetIssuerCDsABS(id, type, days)));
+
+            return files
+                .GroupBy(f => f.Document.SubmissionId)
+                .Select(g => new IssuerDisclosureSubmission(g))
+                .OrderByDescending(s => s.LatestDocument.FilePostingDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each document with the category it was read under.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="documents"></param>
+        /// <returns></returns>
+        private static IEnumerable<IssuerDisclosureFile> InCategory(IssuerDisclosureCategory category,
+            IEnumerable<IssuerDocument> documents)
+        {
+            return documents.Select(d => new IssuerDisclosureFile { Category = category, Document = d });
         }
 
         /// <summary>
@@ -320,6 +348,19 @@
             // int.Parse throws when the setting is missing or not a whole number; all disclosure
             // queries depend on it.
             return int.Parse(_configuration.Properties["IhpCDNumDays"]);
+        }
+
+        /// <summary>
+        /// Reduces the documents of one disclosure category to one row per submission.
+        /// </summary>
+        /// <param name="documents"></param>
+        /// <returns></returns>
+        private static List<IssuerDocument> EarliestFilePerSubmission(IEnumerable<IssuerDocument> documents)
+        {
+            // Ordering by posting date before grouping keeps, for each submission, only the
+            // earliest posted file.
+            return documents
+                .OrderBy(f => f.FilePostingDate).GroupBy(d => d.SubmissionId).Select(g => g.First()).ToList();
         }
 
         /// <summary>
@@ -424,4 +465,69 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The categories of continuing disclosure shown for an issuer.
+    /// </summary>
+    public enum IssuerDisclosureCategory
+    {
+        Financial,
+        Event,
+        ABS
+    }
+
+    /// <summary>
+    /// One file of a continuing disclosure submission, with the category it was read under.
+    /// </summary>
+    public class IssuerDisclosureFile
+    {
+        public IssuerDisclosureCategory Category { get; set; }
+
+        public IssuerDocument Document { get; set; }
+    }
+
+    /// <summary>
+    /// A continuing disclosure submission with its files from all categories.
+    /// </summary>
+    public class IssuerDisclosureSubmission
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="files">The files of one submission, at least one.</param>
+        public IssuerDisclosureSubmission(IEnumerable<IssuerDisclosureFile> files)
+        {
+            Files = files.OrderBy(f => f.Document.FilePostingDate).ToList();
+        }
+
+        /// <summary>
+        /// Every file of the submission, the earliest posted first. A file that belongs to two
+        /// categories is held once for each.
+        /// </summary>
+        public List<IssuerDisclosureFile> Files { get; private set; }
+
+        /// <summary>
+        /// The categories the submission has files in, each named once.
+        /// </summary>
+        public List<IssuerDisclosureCategory> Categories
+        {
+            get { return Files.Select(f => f.Category).Distinct().OrderBy(c => c).ToList(); }
+        }
+
+        /// <summary>
+        /// The earliest posted document of the submission.
+        /// </summary>
+        public IssuerDocument FirstDocument
+        {
+            get { return Files.First().Document; }
+        }
+
+        /// <summary>
+        /// The most recently posted document of the submission.
+        /// </summary>
+        public IssuerDocument LatestDocument
+        {
+            get { return Files.Last().Document; }
+        }
+    }
 }
